The right-click run (--rc) is meant to write each PDF's text beside that PDF and to ignore the saved output folder and merge choice. The only test puts every PDF in one folder, so output that lands in a single shared place would still pass. I want a case where the PDFs sit in different folders. It should confirm that each text file appears next to its own PDF and that nothing is written to the saved folder.

The existing right-click test puts a.pdf and b.pdf directly in the test directory and waits for a.txt and b.txt in that same directory. The settings it saves point SaveTo=Fixed at an "out" folder and ask for Merge=True. The test then checks the page headers, that all pages of a.pdf are present despite Range=2, and that settings.ini is untouched. Because both PDFs share a parent, "next to each PDF" is never really separated from "in one common folder". A program that wrote every output beside the first PDF, or into the working directory, would still pass. Nothing checks the "out" folder either, so a run that wrote the texts in both places would also go unnoticed.

The new case keeps the same saved options: Separator=True, Pages=Range, Range=2, SaveTo=Fixed and Merge=True. It places c.pdf in a "one" subfolder and d.pdf in a "two" subfolder and runs --rc with both. It waits for one/c.txt and two/d.txt. It then asserts their exact contents, "--- 1쪽 ---\r\nFolder one text\r\n" and "--- 1쪽 ---\r\nFolder two text\r\n", in the same header format the existing test pins. It also asserts that "out" holds no .txt file and that settings.ini reads back exactly as written. If the program wrote everything beside the first PDF, two/d.txt would never appear and the wait would fail after 90 seconds with "no .txt". A merged or fixed-folder copy would trip the "out" check.

The new test needs the same settings.ini location that the existing test builds inline: data/TalleTo/pdftotxt under the directory that Run.Start probably maps to XDG_DATA_HOME. I am pulling that path logic into a small helper that creates the folder, writes the file and returns its path, so the new test can read it back. I am leaving the existing test as it is rather than switching it to the helper. Its checks stay exactly where they are, and the new purpose does not require touching it.

For the "out" check I accept either a missing folder or a folder without .txt files. The program might create the saved folder at startup for its own reasons. That would not mean anything was written there, and requiring the folder to be absent would tie the test to unrelated behaviour. PdfMaker.Write probably does not create parent folders, so the test creates "one" and "two" itself before writing the PDFs.

Like the existing test, this one waits with WaitFor for up to 90 seconds, kills the process if it is still running, and reads the files afterwards. Each PDF has a single page, so Range=2 cannot change which pages are expected here. That part stays covered by the existing test. This case isolates where the files go.

@@ -25,6 +25,19 @@
         {
             for (int i = 0; i < seconds * 10; i++) { if (done()) return true; Thread.Sleep(100); }
             return done();
+        }
+
+        /// <summary>
+        /// Writes settings.ini where the program launched by Run.Start for dir looks for it (under
+        /// the XDG_DATA_HOME it sets) and returns the file's path.
+        /// </summary>
+        static string WriteSettings(string dir, string ini)
+        {
+            string data = Path.Combine(dir, "data", "TalleTo", "pdftotxt");
+            Directory.CreateDirectory(data);
+            string path = Path.Combine(data, "settings.ini");
+            File.WriteAllText(path, ini);
+            return path;
         }
 
         [Fact]
@@ -76,5 +89,31 @@
             // Exact equality shows the run did not rewrite the settings file.
             Assert.Equal(ini, File.ReadAllText(Path.Combine(data, "settings.ini")));
         }
+
+        [Fact]
+        public void RightClickRunWritesEachTextNextToItsOwnPdf()
+        {
+            string dir = Run.NewDir();
+            string outDir = Path.Combine(dir, "out");
+            string ini = "Separator=True\r\nOpenNotepad=False\r\nPages=Range\r\nRange=2\r\nSaveTo=Fixed\r\nFixedDir=" + outDir + "\r\nMerge=True\r\n";
+            string settings = WriteSettings(dir, ini);
+            string one = Path.Combine(dir, "one"), two = Path.Combine(dir, "two");
+            Directory.CreateDirectory(one);
+            Directory.CreateDirectory(two);
+            string c = PdfMaker.Write(Path.Combine(one, "c.pdf"), new PdfPage().Text(72, 700, 12, "Folder one text"));
+            string d = PdfMaker.Write(Path.Combine(two, "d.pdf"), new PdfPage().Text(72, 700, 12, "Folder two text"));
+            string tc = Path.Combine(one, "c.txt"), td = Path.Combine(two, "d.txt");
+            using (var p = Run.Start(dir, null, "--rc", c, d))
+            {
+                try { Assert.True(WaitFor(() => File.Exists(tc) && File.Exists(td), 90), "no .txt"); }
+                finally { if (!p.HasExited) p.Kill(); }
+            }
+            // PDFs in different folders each get their own .txt beside them; the saved fixed
+            // folder and merge choice are not used, so no text lands in out.
+            Assert.Equal("--- 1쪽 ---\r\nFolder one text\r\n", File.ReadAllText(tc, Encoding.UTF8));
+            Assert.Equal("--- 1쪽 ---\r\nFolder two text\r\n", File.ReadAllText(td, Encoding.UTF8));
+            Assert.False(Directory.Exists(outDir) && Directory.GetFiles(outDir, "*.txt").Length > 0, "text written to the saved folder");
+            Assert.Equal(ini, File.ReadAllText(settings));
+        }
     }
 }
